On the export slip, a goods code typed straight into the item grid and left without the search form is never matched to the goods list. The line keeps an empty name and unit, or those of the goods it held before, and a mistyped code can be saved unnoticed. Typing a known code should fill in its name and unit, as picking it in the search does. An unknown code should show no name or unit, and saving should be refused, naming each line whose code is missing or unknown, so stock is not booked against wrong goods.

The item grid has one route by which a line gets its goods details: sf_aaItemSelected writes the code into the editor, then copies Name and DVT from the chosen row. A code typed and left with Tab or a mouse click never goes through that method. g_AfterEdit opens with a test for SoLuong or GiaVon, and nothing in its opening lines deals with MaHang, so the typed code simply stands beside whatever TenHang and DVT the line had.

Two faults follow. On a fresh line the name and unit stay empty, which is merely awkward. On a line that already holds goods, changing the code leaves the old name and unit in place, so the screen describes one article while the slip is about to issue another. The second is the one I care about, because the user has every reason to trust the name.

Take a line holding HH01, named Gạo with unit kg, and a list that also contains HH02, named Đường with unit bao. The user types hh02 over the code and tabs away. Today the line reads hh02, Gạo, kg. With the new branch the lookup finds HH02, since DataTable filters ignore case by default, and the line becomes HH02, Đường, bao. Writing the listed spelling back is deliberate, so one article does not end up stored under two spellings.

The search form's close handler has a related gap. When the typed text is found in dtHangHoa it returns at once and touches neither name nor unit. The editor is still open at that point, so once the edit ends the new branch completes the line and the handler needs no extra work. I only move its lookup into TimHangHoa, so that typing, closing the search and saving share one definition of a known code, with the quote doubling kept in a single place.

For the timing I choose g_AfterEdit over the key handler. Hooking Tab would miss a mouse click or a focus change, whereas the after-edit event follows every way of committing a cell. It also means the value is already in the grid, so CapNhatHangHoa can read and correct the cell through e.Row without juggling the editor text.

An edit that ends without a change needs care. An old slip may carry goods that are probably no longer in dtHangHoa, and merely entering and leaving the code cell must not wipe its name. So g_StartEdit remembers the code the edit began with, and the update returns early when the code is the same and a name is present. An empty code that stays empty returns early too, which avoids writing empty strings into an untouched line.

If the code is unchanged but the name is blank, the lookup does run. That covers someone who types a code, finds it unknown, refreshes the goods list and then re-enters the cell: the line fills in without having to be changed and changed back.

The search pick needs the same protection. The search form can probably return goods that are newer than the loaded dtHangHoa. Calling StartEditing on the DVT column ends the code edit and raises the after-edit event, and a failed lookup there would erase the name that was just picked. Recording the chosen code in strMaHangTruoc before the move makes the event see an unchanged code with a name, so the pick stands.

For a code that is not in the list I blank the name and unit but keep the code. Clearing it as well would throw away a long code with one wrong character, and a warning box on every cell exit would interrupt fast entry. The blank name is signal enough while typing, and the firm stop belongs at save time.

KiemTraMaHang provides that stop. It walks dtItem.DefaultView, which is the order a grid bound to the table shows, so line numbers match the screen even after sorting, and deleted rows are left out. A line passes when it has a code and either a name or a match in dtHangHoa. If the second line holds HH9X, which is unknown, its name is blank and the check yields "Dòng 2: mã hàng HH9X không có trong danh mục." A line with no code at all yields "Dòng 2: chưa nhập mã hàng." Today CheckDataBeforeSave finishes without looking at either case.

Accepting a name as proof is the tolerant choice, and I want it. Two screens open this slip with a prepared table of rows, one from a stock count and one from the stock report, and others open existing slips by code. Those rows may name goods outside the current list, and demanding a match for all of them would block slips that save today. If such a table carries no TenHang column, the check steps aside entirely and does not fail. I should still confirm that both screens supply a code on every row, because a row without one is now refused.

The order inside btnF4_Click matters as well. At present txtGhiChu.Focus() runs after CheckDataBeforeSave, so a cell still open in the grid is committed only once the checks are over. If the save is triggered without the grid losing focus, a mistyped code would slip past the new check. Moving the focus call to the top commits the cell first, and aaDeleteRowNull then works on settled rows too. The visible side effect is small: when a check fails without choosing a field of its own, the cursor ends up in the note box.

On failure I select the offending code cell and do not open it for editing, because a warning box follows immediately and an open editor would probably be closed by it. The selection happens only when FocusF is still 0, so a header field that failed keeps the focus and the line messages are simply appended. The existing header messages are not altered.

A test should pin down these cases: a known code typed in another case fills name, unit and listed spelling; replacing a known code with an unknown one blanks both and keeps the text; leaving the cell unchanged on goods outside the list keeps their name; a search pick missing from dtHangHoa keeps its name; and saving with bad codes on the first and third lines reports both numbers, selects the first and writes nothing. I would also check by hand that pressing save with the code cell still open gives the same refusal.

@@ -75,6 +75,8 @@
         /// </summary>
         private void S01F_PhieuXuatKho_Load(object sender, EventArgs e)
         {
+            // Attached here because both constructors lead to Load, which runs once per form.
+            g.StartEdit += new C1.Win.C1FlexGrid.RowColEventHandler(g_StartEdit);
             LoadData(0);
             if (Mode == Status_Form.Mode_New) NewMode();
             else if (Mode == Status_Form.Mode_ReadOnly) ReadOnlyMode();
@@ -119,10 +121,13 @@
         {
             try
             {
-                // Blank grid rows are dropped first so they do not count in the item check or the
-                // totals.
+                // Leaving the grid commits a cell still being edited, so the checks below see the
+                // last typed value.
+                txtGhiChu.Focus();
+                // Blank grid rows are dropped before the checks so they do not count in the item
+                // check or the totals.
                 g.aaDeleteRowNull();
-                // Each failed check adds one line to the returned text and focuses the first
+                // Each failed check adds its message to the returned text and focuses the first
                 // failing field; an empty string means all checks passed.
                 string err = CheckDataBeforeSave();
                 if (!string.IsNullOrEmpty(err))
@@ -130,7 +135,6 @@
                     Msg.Warning(err);
                     return;
                 }
-                txtGhiChu.Focus();
                 TinhTongTien();
                 GetDataControl();
                 // Save rethrows on failure, so SaveMode and the following lines are skipped and
@@ -371,6 +375,16 @@
                     break;
                 default:
                     break;
+            }
+
+            // The item lines are checked last; their cell is selected only when no header field
+            // has already taken the focus.
+            int DongLoi = -1;
+            strError += KiemTraMaHang(ref DongLoi);
+            if (FocusF == 0 && DongLoi >= 0)
+            {
+                g.Select(DongLoi, g.Cols["MaHang"].Index);
+                g.Focus();
             }
 
             return strError;
@@ -647,13 +661,17 @@
         /// <summary>
         /// STTien marks a row whose amount was typed by hand. While it is false, editing quantity
         /// or cost sets amount to their product with empty cells as 0; for example 3 × 2000 gives
-        /// 6000.
+        /// 6000. Editing the goods code refreshes the name and unit of the line.
         /// </summary>
         private void g_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
             try
             {
-                if (g.Cols[e.Col].Name.ToLower() == "SoLuong".ToLower() | g.Cols[e.Col].Name.ToLower() == "GiaVon".ToLower())
+                if (g.Cols[e.Col].Name.ToLower() == "MaHang".ToLower())
+                {
+                    CapNhatHangHoa(e.Row);
+                }
+                else if (g.Cols[e.Col].Name.ToLower() == "SoLuong".ToLower() | g.Cols[e.Col].Name.ToLower() == "GiaVon".ToLower())
                 {
                     if (Operators.ConditionalCompareObjectEqual(g[g.Row, "STTien"], false, false))
                     {
@@ -689,6 +707,77 @@
             }
         }
 
+        // Goods code the line held when the current edit began, or the code just picked in the
+        // search form.
+        private string strMaHangTruoc = "";
+
+        private void g_StartEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            if (g.Cols[e.Col].Name.ToLower() == "MaHang".ToLower())
+                strMaHangTruoc = Convert.ToString(g[e.Row, "MaHang"]).Trim();
+        }
+
+        /// <summary>
+        /// Returns the dtHangHoa row with this code, or null when the code is empty or unknown.
+        /// </summary>
+        private DataRow TimHangHoa(string MaHang)
+        {
+            if (MaHang == "") return null;
+            // Single quotes are doubled so the code is read as one literal in the Select filter.
+            DataRow[] rows = dtHangHoa.Select("Code='" + MaHang.Replace("'", "''") + "'");
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Fills name and unit for a typed goods code. An unknown code stays in the cell so it can
+        /// be corrected, but the name and unit of the previous goods are cleared.
+        /// </summary>
+        private void CapNhatHangHoa(int Dong)
+        {
+            string maHang = Convert.ToString(g[Dong, "MaHang"]).Trim();
+            string tenHang = Convert.ToString(g[Dong, "TenHang"]).Trim();
+            // An unchanged code keeps its name, even for goods that are not in dtHangHoa.
+            if (maHang == strMaHangTruoc && (maHang == "" || tenHang != "")) return;
+
+            DataRow dr = TimHangHoa(maHang);
+            if (dr == null)
+            {
+                g[Dong, "TenHang"] = "";
+                g[Dong, "DVT"] = "";
+                return;
+            }
+            g[Dong, "MaHang"] = dr["Code"];
+            g[Dong, "TenHang"] = dr["Name"];
+            g[Dong, "DVT"] = dr["DVT"];
+        }
+
+        /// <summary>
+        /// Adds one message per item line whose goods code is missing or unknown, and gives the
+        /// grid row of the first one in DongLoi. A line that already has a name is accepted, so
+        /// goods outside dtHangHoa on loaded or passed-in rows can still be saved.
+        /// </summary>
+        private string KiemTraMaHang(ref int DongLoi)
+        {
+            string strError = "";
+            if (!dtItem.Columns.Contains("TenHang")) return strError;
+
+            // DefaultView has the order shown in the grid and leaves out deleted rows.
+            for (int i = 0; i < dtItem.DefaultView.Count; i++)
+            {
+                DataRowView drv = dtItem.DefaultView[i];
+                string maHang = Convert.ToString(drv["MaHang"]).Trim();
+                if (maHang == "")
+                    strError += "Dòng " + (i + 1) + ": chưa nhập mã hàng.\r\n";
+                else if (Convert.ToString(drv["TenHang"]).Trim() == "" && TimHangHoa(maHang) == null)
+                    strError += "Dòng " + (i + 1) + ": mã hàng " + maHang + " không có trong danh mục.\r\n";
+                else
+                    continue;
+                if (DongLoi < 0)
+                    DongLoi = g.Rows.Fixed + i;
+            }
+            return strError;
+        }
+
         /// <summary>
         /// Enter in the goods-code column opens the shared search form, filtered by the text being
         /// typed.
@@ -748,9 +837,8 @@
         {
             try
             {
-                // Single quotes are doubled so the code is read as one literal in the Select
-                // filter.
-                if (dtHangHoa.Select("Code='" + g.Editor.Text.Replace("'", "''") + "'").Length != 0)
+                // The name and unit of a kept code are filled in when the edit ends.
+                if (TimHangHoa(g.Editor.Text) != null)
                 {
                     return;
                 }
@@ -770,6 +858,9 @@
             try
             {
                 g.Editor.Text = Convert.ToString(dr["Code"]);
+                // Marks the code as already resolved, so ending the edit keeps the picked name even
+                // when the goods are not in dtHangHoa.
+                strMaHangTruoc = g.Editor.Text.Trim();
                 g[g.Row, "TenHang"] = dr["Name"];
                 g[g.Row, "DVT"] = dr["DVT"];
                 g.StartEditing(g.Row, g.Cols["DVT"].Index);
